Two sets describing the same entity type, for example from separate sensitivity reports, cannot be combined into one for a single tidy CSV. Let a set take in another of its type: names united, missing entities copied independently, existing entities kept on a key clash, and a different type or null refused with an argument error.

The class collects the entities of one type with the parameter and field names that become the CSV header columns. Reports hold these sets in a dictionary keyed by string, so two reports covering the same type give two separate objects. The only whole-set copying offered here is Clone, which starts a fresh set from EntityType and fills it from a single source. Anyone who wants both sets in one table has to unite names and entities by hand and decide alone what a repeated key means.

I put the operation on the type itself, changing the receiver in place. Clone already covers the case where the caller wants to leave the first set untouched: clone, then merge. Names are sets, so a plain union is enough. Entities taken from the other side are cloned the way Clone does it, so the two sets do not end up holding the same entity object. The type check uses the existing identity, which the header describes as case-sensitive, so Soldiers and soldiers are refused, and null fails the same check before anything is modified.

Take a Water_Tank set with parameter Volume and entity T1, and another with Volume, Level, T1 and T2. Today they can only sit side by side. After merging, the first has Volume and Level, its own T1 and a copy of T2. On a clash I keep the receiver's entity, because overwriting would silently change data the caller already holds. Merging a set with itself adds nothing, so its dictionary is not altered during enumeration.

One consequence is that an entity may lack a name contributed by the other side, so the header comment about shared names needs a qualification. Whether the CSV writer leaves such cells blank still has to be checked. Tests should pin the united names, the retained T1, the distinct T2 object, and the ArgumentException leaving the receiver unchanged.

@@ -1,7 +1,8 @@
 /*
  * Groups the entities of one type together with the parameter and field names they share; the tidy
  * CSV writer uses these sets for its header columns and iterates Entities for its rows. Identity
- * is the type name, compared case-sensitively, unlike SensitivityEntity.
+ * is the type name, compared case-sensitively, unlike SensitivityEntity. After Merge the names are
+ * the union of both sets, so a single entity may lack some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,24 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Adds the names and entities of another set of the same type to this one. An entity whose
+        /// key is already present here is kept as it is; the others are added as clones.
+        /// </summary>
+        public void Merge(SensitivityEntityType other)
+        {
+            if (!Equals(other))
+                throw new ArgumentException("Only sets of the same entity type can be merged.", nameof(other));
+
+            Parameters.UnionWith(other.Parameters);
+            Fields.UnionWith(other.Fields);
+            foreach (var s in other.Entities)
+            {
+                if (!Entities.ContainsKey(s.Key))
+                    Entities.Add(s.Key, (SensitivityEntity)s.Value.Clone());
+            }
+        }
+
         public object Clone()
         {
             var net = new SensitivityEntityType(EntityType);
